The level-up text always lists every stat: attack, magic attack, both defenses and life, then crit, dodge, penetration and the other secondary ones. On a small or crowded screen that is a long stack for one level gained. Let a caller ask for a short version with only the five main stats and the fight point. Callers that ask for nothing must keep the full list.

BeforeLevelup takes no arguments and records everything it knows about: physical and magic attack, physical and magic defense, life, and after those the secondary stats beginning with crit. Each row gets 0f as a placeholder, and UpdateAfterLevelup later fills in the real value under the same label. The secondary group is eleven rows, from Text00569 down to FaChuan, so together with the five main stats and the fight point the player gets seventeen rows. Nothing lets a screen choose fewer, although the five main stats are the obvious core of the text.

The choice has to hold across both calls. If only BeforeLevelup left rows out, UpdateAfterLevelup would still call ModifyInfo for labels that were never added, and what ModifyInfo does with an unknown label would have to be checked in the base class. I prefer never to depend on that. I could give both methods the same argument, but then a caller could pass different values, leaving either missing rows or rows stuck on their placeholder 0. So the choice is made once, in BeforeLevelup, and kept on the instance for UpdateAfterLevelup to read.

The parameter is optional and defaults to false. The hero training screen calls BeforeLevelup and then UpdateAfterLevelup with no arguments, so it compiles as it is and still gets all the rows in the same order. In BeforeLevelup an early return after the life row is enough, because everything below it is secondary. UpdateAfterLevelup cannot return at that point, since the fight point row comes last and belongs in the short version too. There the secondary updates go inside a condition and the fight point row stays outside it.

Take a hero whose life goes from 1000 to 1100, crit from 10 to 12 and fight point from 5000 to 5200. Today the life row is created as 1000 with placeholder 0 and then given 1100, the crit row is created as 10 with placeholder 0 and then given 12, and the fight point row is added as 5000 to 5200. With the short version requested, the life and fight point rows come out just the same, while no crit row is created and none is updated. Without the request, all three behave as they do today.

The value is assigned on every BeforeLevelup call rather than only switched on, so a later full request on the same object is not left short by an earlier one. A test should pin down that the default pair still produces the sixteen stat rows plus fight point, that the short pair produces exactly five stat rows plus fight point, and that no row in either case keeps its placeholder. The summary on BeforeLevelup also needs a sentence about the choice, because the pairing between the two methods now depends on it.

@@ -51,18 +51,28 @@
 	}
 	
 	
+	// Set by BeforeLevelup and read by UpdateAfterLevelup, so both handle the same rows.
+	private bool mainStatsOnly = false;
+	
 	/// <summary>
 	/// Must run before the level-up. Each row holds the current stat (the base getter plus the
 	/// card's add bonus) with 0 as a placeholder new value. Hit rate and the two penetrations have
-	/// no add term, and attack speed comes from the attack speed level.
+	/// no add term, and attack speed comes from the attack speed level. With onlyMainStats, only
+	/// the attack, defense and life rows are created, and UpdateAfterLevelup follows that choice.
 	/// </summary>
-	public void BeforeLevelup()
+	public void BeforeLevelup(bool onlyMainStats = false)
 	{
+		mainStatsOnly = onlyMainStats;
+		
 		AddInfo(MLString.wuatttextlong, uc.get_physical_atk(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.attack_add), 0f, string.Empty);
 		AddInfo( MLString.faatttextlong,   uc.get_magic_atk(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.magic_attack_add), 0f, string.Empty );
 		AddInfo( MLString.hujiatextlong,  uc.get_physical_def(1, 1.0f, 1.0f,1.0f,1.0f,1.0f)+ (int)(uc.defense_add), 0f, string.Empty );
 		AddInfo( MLString.fakangtextlong,  uc.get_magic_def(1, 1.0f, 1.0f,1.0f,1.0f,1.0f)+ (int)(uc.magic_defense_add), 0f, string.Empty );
 		AddInfo( MLString.lifetextlong,   uc.get_life(1, 1.0f, 1.0f,1.0f,1.0f,1.0f)+ (int)(uc.life_add), 0f, string.Empty );
+		
+		if (mainStatsOnly)
+			return;
+		
 		AddInfo( MLString.Text00569, uc.get_crit(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.crit_add), 0f, string.Empty);
 		AddInfo( MLString.Text00570, uc.get_crit_hurt(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.crit_hurt_add), 0f, string.Empty);
 		AddInfo( MLString.Text00571, uc.GetAttackSpeed( uc.attack_speed_level ), 0f, string.Empty);
@@ -89,18 +99,21 @@
 		ModifyInfo( MLString.hujiatextlong,  uc.get_physical_def(1, 1.0f, 1.0f,1.0f,1.0f,1.0f)+ (int)(uc.defense_add), string.Empty );
 		ModifyInfo( MLString.fakangtextlong,  uc.get_magic_def(1, 1.0f, 1.0f,1.0f,1.0f,1.0f)+ (int)(uc.magic_defense_add), string.Empty );
 		ModifyInfo( MLString.lifetextlong,   uc.get_life(1, 1.0f, 1.0f,1.0f,1.0f,1.0f)+ (int)(uc.life_add), string.Empty );
-		ModifyInfo( MLString.Text00569, uc.get_crit(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.crit_add), string.Empty);
-		ModifyInfo( MLString.Text00570, uc.get_crit_hurt(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.crit_hurt_add), string.Empty);
-		ModifyInfo( MLString.Text00571, uc.GetAttackSpeed( uc.attack_speed_level ), string.Empty);
-		ModifyInfo( MLString.Text00572, uc.get_dodge(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.dodge_add), string.Empty );
-		ModifyInfo( MLString.Text00573, uc.get_block(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.block_add), string.Empty );
-		ModifyInfo( MLString.Text00574, uc.get_tough(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.tough_add), string.Empty );
-		ModifyInfo( MLString.Text00575, uc.get_life_recover(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.life_recover_add), string.Empty );
-		ModifyInfo( MLString.XiXue, uc.get_suck_level(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.suck_level_add), string.Empty );
+		if (!mainStatsOnly)
+		{
+			ModifyInfo( MLString.Text00569, uc.get_crit(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.crit_add), string.Empty);
+			ModifyInfo( MLString.Text00570, uc.get_crit_hurt(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.crit_hurt_add), string.Empty);
+			ModifyInfo( MLString.Text00571, uc.GetAttackSpeed( uc.attack_speed_level ), string.Empty);
+			ModifyInfo( MLString.Text00572, uc.get_dodge(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.dodge_add), string.Empty );
+			ModifyInfo( MLString.Text00573, uc.get_block(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.block_add), string.Empty );
+			ModifyInfo( MLString.Text00574, uc.get_tough(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.tough_add), string.Empty );
+			ModifyInfo( MLString.Text00575, uc.get_life_recover(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.life_recover_add), string.Empty );
+			ModifyInfo( MLString.XiXue, uc.get_suck_level(1, 1.0f, 1.0f,1.0f,1.0f,1.0f) + (int)(uc.suck_level_add), string.Empty );
 
-		ModifyInfo( MLString.MingZhong, uc.get_hit_rate(1, 1.0f, 1.0f,1.0f,1.0f,1.0f), string.Empty );
-		ModifyInfo( MLString.WuChuan, uc.get_phy_pen(1, 1.0f, 1.0f,1.0f,1.0f,1.0f), string.Empty );
-		ModifyInfo( MLString.FaChuan, uc.get_spell_pen(1, 1.0f, 1.0f,1.0f,1.0f,1.0f), string.Empty );
+			ModifyInfo( MLString.MingZhong, uc.get_hit_rate(1, 1.0f, 1.0f,1.0f,1.0f,1.0f), string.Empty );
+			ModifyInfo( MLString.WuChuan, uc.get_phy_pen(1, 1.0f, 1.0f,1.0f,1.0f,1.0f), string.Empty );
+			ModifyInfo( MLString.FaChuan, uc.get_spell_pen(1, 1.0f, 1.0f,1.0f,1.0f,1.0f), string.Empty );
+		}
 
 		AddInfo( strFightPoint, old_fightpoint, uc.FightPoint, string.Empty );
 	}
